The title bar dragger measures its timings by counting how many times it is polled, not by how much time passes. Its double-click window is 20 polls and its long-press limit is 30 polls. How a double click on the title bar behaves therefore depends on the poll rate. On a fast poll rate, ordinary double clicks fail to maximize or restore the window. On a slow one, two separate clicks toggle it. These limits should be real durations. The double-click interval should be adjustable, and the timing should be testable without a real clock.

Right now the dragger keeps two plain integer counters. mouseDownTime goes up by one on every call to ProcessMessage while the left button is pressed and is reset to 0 on release. dragRegionDoubleClickTime goes up by one on every call that does not return early from the drag branch while dragRegionFirstClick is set. Its value is compared against 20 when a new press lands on the title bar. The class summary says so plainly: all timings count calls, not elapsed time. That means "20" and "30" only mean something if you know how often the owning window forwards mouse polls. FlexWindow creates one dragger per window and calls ProcessMessage with each mouse message, so the count probably follows the game's update rate.

A count of polls is not a duration, so the double-click rule changes with the frame rate. At 60 polls a second, 20 polls is about a third of a second, a normal double-click interval. At 144 polls a second, the same 20 polls is roughly 139 ms. Someone who double clicks with 250 ms between presses gets 36 polls, which fails dragRegionDoubleClickTime < 20, so nothing happens. At 30 polls a second, 20 polls stretch to about 667 ms. Two deliberate single clicks 500 ms apart are 15 polls apart, pass the test, and toggle the window unexpectedly. If a window probably stops receiving polls while it is inactive, the counter also freezes. A click before that pause and one after it can then pair up however much real time passed between them.

The fix is to record when things happen instead of counting how often. I add a field firstClickTime that replaces dragRegionDoubleClickTime and stores the time of the latest title bar press. I also add a nullable mouseDownStart that replaces mouseDownTime and stores when the current press was first seen, or null while the button is up. ProcessMessage reads the current time once, into a local now, at the top. Every comparison in that call then uses the same instant. The double-click test becomes now - firstClickTime < DoubleClickTime. The long-press test becomes a local longPress, true when mouseDownStart has a value and now minus it exceeds LongPressTime.

For the defaults I keep the behaviour people get at 60 polls a second, because the numbers were probably tuned there. DoubleClickTime defaults to 333 ms, the time 20 polls take at 60 a second, and LongPressTime is 500 ms, which matches 30 polls. The old test was strictly "> 30". The new test is strictly "greater than LongPressTime", so the direction of each comparison stays as it was: "<" for the double click and ">" for the long press.

I expose DoubleClickTime as a public property with a getter and setter. A host game can then match the platform's double-click setting or offer its own option. LongPressTime stays a private constant. Looking closely at how longPress is used, it cannot decide anything on its own today. Mouse coordinates are integers, so any change in X or Y already makes totalDist at least 1. Both places that use the long-press clause also require the cursor to have moved since the previous poll. Making it a public setting would suggest a knob that does nothing. Converting it to time units still matters, so the clause reads honestly and stays right if the movement test ever changes. I note this in the constant's comment.

For the clock I considered calling DateTime.UtcNow directly. It can jump when the system clock is adjusted, and it makes the class impossible to test without sleeping. A Stopwatch is monotonic and comes from the standard library, so the default is a Stopwatch started in the constructor. That needs a using for System.Diagnostics. To keep the timing testable I add a constructor that takes a Func<TimeSpan> time source. The parameterless constructor chains to it with null, so the existing new TitleBarDragger() call in FlexWindow compiles unchanged and gets the stopwatch. The auto-property needs its default assigned in the constructor, which is where I set it.

I also thought about taking elapsed time from the message itself, since the game loop presumably has a GameTime. Nothing in this class shows that MousePollingInputMessage carries one, and changing the signature would break the FlexWindow call. A time source the dragger owns avoids both problems.

The new code also fixes a quirk in resetting the counter. Today the counter is only zeroed on a press when dragRegionFirstClick is already set. After a completed double click both flags are cleared, but the counter keeps whatever value it had. The next press then starts counting from that leftover instead of from zero, which shortens the next double-click window a little. With timestamps, every press on the title bar unconditionally sets firstClickTime = now, so each window starts at its own press. I update the comment above that assignment to say so.

mouseDownStart is only set when the button is pressed and no start is recorded yet. That matches the old counter, which started at the first pressed poll whether or not the previous state was released. It is cleared in the same released branch that already resets isDragging. The comment there about releasing ending the drag still holds. The maximized branch and the drag branch each swap mouseDownTime > 30 for longPress and keep the rest of their conditions as they are. That includes the existing precedence, where isDragging alone keeps the window following the cursor.

Some edge cases need care. The time source must never go backwards. A stopwatch guarantees this, and I say it in the constructor's doc comment for injected sources. A DoubleClickTime of zero simply disables double clicks, since no gap is below zero. A negative value does the same. I do not add a guard for it, because neither value does harm. firstClickTime is read only when dragRegionFirstClick is set, so its initial zero never counts. The 2-pixel distance test and the order of the double-click handling are not touched. That includes handling a recorded second click on the following poll, before the title bar hit test.

Here is the 250 ms double click at 144 polls a second again. Today that is 36 polls, 36 < 20 is false, and the window stays as it is. With the new lines, 250 ms < 333 ms is true, dragRegionSecondClick is set, and the next poll maximizes or restores. At 30 polls a second, two clicks 500 ms apart are 15 polls apart and currently toggle the window. Now 500 ms is not below 333 ms, so the second press is treated as a new first click and starts a drag as usual.

A test should use the injected time source and feed hand-built mouse states. It should check the following. Two presses on the title bar 300 ms apart and within 2 pixels maximize a normal window on the following poll. The same presses 400 ms apart do not, and the second press sets up a drag instead. Setting DoubleClickTime to 500 ms makes the 400 ms pair count. It should also check that the poll rate no longer matters: the same two timestamps with 5 or 50 idle polls between them give the same result. A final case should cover a double click, then another pair, confirming the third press is timed from its own moment and not from leftover state.

The class summary has to change as well, because its sentence about counting calls would become false. It now says the double click and long press are timed against elapsed time and behave the same whatever the poll rate. The comment next to the 2-pixel check, which mentions 20 polls, now refers to DoubleClickTime.

@@ -1,12 +1,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
 
 namespace FlexNA.Framework.Application.Interactive
 {
     /// <summary>
     /// Turns per-poll mouse messages into title bar dragging and double-click maximize/restore for
-    /// a FlexWindow. All timings count calls to ProcessMessage, not elapsed time.
+    /// a FlexWindow. Double clicks and long presses are timed against elapsed time, so they behave
+    /// the same however often the window polls the mouse.
     /// </summary>
     class TitleBarDragger
     {
@@ -19,30 +21,71 @@
         bool dragRegionFirstClick = false;
         bool dragRegionSecondClick = false;
         bool isDragging = false;
-        int dragRegionDoubleClickTime = 0;
+        // Time at which the latest title bar press was seen; only read while dragRegionFirstClick
+        // is set.
+        TimeSpan firstClickTime = TimeSpan.Zero;
 
         FlexWindow dragFlexWindow = null;
 
-        int mouseDownTime = 0;
+        // Time at which the left button was first seen down in the current press, or null while
+        // it is up.
+        TimeSpan? mouseDownStart = null;
+
+        // A press held longer than this also passes the movement test below; the cursor still
+        // has to move before a maximized window is restored or a drag starts.
+        static readonly TimeSpan LongPressTime = TimeSpan.FromMilliseconds(500);
+
+        readonly Func<TimeSpan> timeSource;
+
+        /// <summary>
+        /// Longest gap between two presses on the title bar that still counts as a double click.
+        /// Defaults to a third of a second.
+        /// </summary>
+        public TimeSpan DoubleClickTime { get; set; }
+
+        public TitleBarDragger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dragger that reads the current time from timeSource, which must never go
+        /// backwards. When timeSource is null a stopwatch started here is used.
+        /// </summary>
+        public TitleBarDragger(Func<TimeSpan> timeSource)
+        {
+            if (timeSource == null)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                timeSource = () => clock.Elapsed;
+            }
+
+            this.timeSource = timeSource;
+
+            DoubleClickTime = TimeSpan.FromMilliseconds(333);
+        }
 
         public void ProcessMessage(MousePollingInputMessage mpm, FlexWindow flexWindow)
         {
             Point mouse_position = new Point(mpm.CurrentMouseState.X, mpm.CurrentMouseState.Y);
-
-            // Record the mouse button down status for controls (buttons)
+            TimeSpan now = timeSource();
+
+            // Record when the mouse button went down for controls (buttons)
             // This will allow us to ignore other mouse downs if the control
             // was down previously (since the control will be in focus).
-            if (mpm.CurrentMouseState.LeftButton == ButtonState.Pressed)
-                mouseDownTime++;
-
-            // toss out / release any previously save down frames
+            if (mpm.CurrentMouseState.LeftButton == ButtonState.Pressed && mouseDownStart == null)
+                mouseDownStart = now;
+
+            // toss out / release any previously saved press
             if (mpm.CurrentMouseState.LeftButton == ButtonState.Released)
             {
                 // Releasing the button ends any drag, including one that isDragging keeps going
                 // below.
-                mouseDownTime = 0;
+                mouseDownStart = null;
                 isDragging = false;
             }
+
+            bool longPress = mouseDownStart.HasValue && now - mouseDownStart.Value > LongPressTime;
 
             Rectangle absolutePositionClientBounds = new Rectangle(
                 (int)flexWindow.client_draw_position_screen_coords.X,
@@ -98,7 +141,7 @@
 
                 //If they have moved more than 1 pixel or they cliked and held for too long, we pop the windows out of maximized state
                 //but only if the mouse is in the title
-                if (flexWindow.WindowState == FlexWindowStates.Maximized && (totalDist >= 1.0 || mouseDownTime > 30))
+                if (flexWindow.WindowState == FlexWindowStates.Maximized && (totalDist >= 1.0 || longPress))
                 {
                     // Even after a long press, a maximized window is only restored once the mouse
                     // actually moves.
@@ -123,7 +166,7 @@
 
                 //drag the window
                 if (flexWindow.WindowState == FlexWindowStates.Normal &&
-                    ((totalDist >= 1.0 || mouseDownTime > 30) && (mouse_position.X != mpm.PreviousMouseState.X || mouse_position.Y != mpm.PreviousMouseState.Y)) ||
+                    ((totalDist >= 1.0 || longPress) && (mouse_position.X != mpm.PreviousMouseState.X || mouse_position.Y != mpm.PreviousMouseState.Y)) ||
                     isDragging)
                 {
                     // Once isDragging is set, the window follows the cursor on every poll until
@@ -146,8 +189,6 @@
             }
 
             // if the window is in normal state and is allowed to be maximized!
-            if (dragRegionFirstClick)
-                dragRegionDoubleClickTime++;
 
             // A double click recorded on an earlier poll is applied here, before the title bar
             // test, so it toggles even if the mouse has left the bar. With MaximizeEnabled false
@@ -184,7 +225,7 @@
                 if (mpm.CurrentMouseState.LeftButton == ButtonState.Pressed && mpm.PreviousMouseState.LeftButton == ButtonState.Released)
                 {
                     //if there was a previous click that happened really soon, than this might be a double-click.
-                    if (dragRegionDoubleClickTime < 20 && dragRegionFirstClick == true)
+                    if (dragRegionFirstClick == true && now - firstClickTime < DoubleClickTime)
                     {
                         //get the distance between this click and the previous.
                         clickPointDiff = new Point(Math.Abs(mpm.CurrentMouseState.X - firstClickPoint.X), Math.Abs(mpm.CurrentMouseState.Y - firstClickPoint.Y));
@@ -192,15 +233,15 @@
                         //make sure the click isn't so far apart that they couldn't have meant it as a double click
                         if (clickPointDiff.X <= 2 && clickPointDiff.Y <= 2)
                         {
-                            // The second press counts only within 20 polls of the first and no
-                            // more than 2 pixels from it on each axis.
+                            // The second press counts only within DoubleClickTime of the first and
+                            // no more than 2 pixels from it on each axis.
                             dragRegionSecondClick = true;
                         }
                     }
 
-                    // Each new press restarts the double-click count from this press.
-                    if (dragRegionFirstClick)
-                        dragRegionDoubleClickTime = 0;
+                    // Each new press restarts the double-click window from this press, including
+                    // the first press after a completed double click.
+                    firstClickTime = now;
 
                     dragRegionFirstClick = true;
                     firstClickPoint = new Point(mpm.CurrentMouseState.X, mpm.CurrentMouseState.Y); // this is the new first click
